The refund rules of the gateway stub are only lightly covered. One test checks that refunds stop somewhere past the paid amount, but nothing checks that refunds may add up to exactly the paid amount. Nothing checks that a single oversized refund is refused, that a refundRequestId is refunded only once, or that a refund of a payment the gateway never saw is refused. The two report tests also ignore whether their own refunds succeeded. The refund boundaries and refusals should be covered, so that a regression in refund accounting cannot slip through.

The refund behaviour of the channel is covered by a single test today, RefundsArePaidOnlyUpToThePaidAmount. It submits 1000, checks that a refund before payment is refused, and pays. Then it refunds 300 and 600 and expects a further 200 to be refused, because 1100 is more than 1000. At the end it reads refundedAmount as 900. That pins down the "too much" side, but only from a distance of 100 cents past the limit. A stub or channel that refuses any refund once 900 is reached would pass this test just as well as a correct one.

The boundary itself is never tested: refunds that add up to exactly the paid amount must be accepted, and one cent more must be refused. It is the condition most likely to be wrong, because it is an off-by-one. I want a test that takes one paid order of 1000 and splits it into different sets of refunds. Then it checks that every part is accepted with its own transactionAmount, that a further refund of 1 is refused, and that refundedAmount ends at exactly 1000.

A theory fits this better than three near-identical facts. Xunit is already in use, so a [Theory] with InlineData carrying an int array works without new imports. I take the splits { 1000 }, { 400, 600 } and { 1, 998, 1 }. The first is one full refund, the second is two ordinary parts, and the third puts the last cent right on the limit. For { 400, 600 } the refunds R1 and R2 succeed with 400 and 600. R3 for 1 would make 1001 and is refused, and the query shows 1000. Under the present file nothing of this is asserted at all.

A single refund that on its own exceeds the paid amount is a different path from a cumulative overrun. The existing test only reaches the refusal through earlier refunds. So a second theory takes amounts 1001 and 5000 against a payment of 1000 and expects a refusal. Then it expects a full refund of 1000 to be accepted, with refundedAmount at 1000. That second half shows that the refused refund was not counted. I give the later refund the id R2 rather than R1. It is unclear whether the stub records a refundRequestId before it refuses on amount, and the test should not depend on that.

The existing comment says that the unpaid refusal comes before the stub records the refundRequestId, "That is why R1 can be used again below". That implies the stub otherwise remembers a refundRequestId and refuses it the second time. Nothing tests this. I add a fact that refunds 100 as R1 and then sends R1 for 100 again, and expects a refusal. RefundOf gives every refund a fresh merchantOrderId, so the repeated refundRequestId is the only thing the two requests share, and it must be the reason for the refusal. A refund of the same 100 as R2 must then succeed, and refundedAmount must be 200, not 300. The earlier test reuses R1 across different orders, so the stub probably tracks these ids per original order. This new test stays inside one order and does not depend on that.

RefundOf's summary says the stub finds the original payment by originalOrderId. Nothing checks what happens when there is no such payment. I build an order with Order but never submit it, and expect a refund against it to be refused. Then I submit it, let the buyer pay, and expect the same R1 to be accepted. This mirrors the unpaid case in the existing test, where a refusal that comes before recording leaves the id free. It also shows that the first refusal came from the missing payment and not from something wrong in the request.

All four of the new tests read refundedAmount, and so does one existing one. QueryPayWaitsUntilTheBuyerPays builds a QueryPayInputDto by hand from the order's merchantCode, terminalCode and merchantOrderId. RefundsArePaidOnlyUpToThePaidAmount builds one with only merchantOrderId. A small private helper, QueryOf, next to Order and RefundOf, turns an order into its full query. Both existing places use it, so every refund test asks the gateway the same question. The existing test will now also send the merchant and terminal codes. QueryPayWaitsUntilTheBuyerPays already sends exactly those for a successful query, so the result the test relies on does not change. Its 900 assertion stays as it is.

The QueryPayAsync call with merchantOrderId "unknown" stays inline. It is about a missing order, and QueryOf needs a real order.

The two report tests both refund and then look at rows, but they discard the refund's result. RealTimeReportListsThePaymentAndItsRefund calls RefundPayAsync for 500 and ignores it. If that refund were refused, the report would show only [20]. The test would fail on the rows with a confusing message, not on the refund itself. I turn that call into an Assert.True on IsResultSuccess, and I do the same in StatementsReportListsOnlySettledTrades. This only adds a check; the row assertions stay as they are.

The reports are also the natural place to check that a refused refund leaves no trace. In the real-time report I add a refund of 1600 after the 500. That makes 2100 against 2000, so it is refused. The row list must still be exactly [20, -5]. Without the refusal-is-not-recorded property, a third row of -16 would appear. In the statements report I add a refund of 1001 after the 500. That makes 1501 against 1500, one cent over the limit, so it is refused, and total must still be 2 with the same two merchant order ids and amounts [15, 5].

The comment in the statements test currently explains total 2 only by the unpaid 700 order. Now a refused refund must also be left out, so I extend it to say the settle detail lists only paid trades and accepted refunds.

The new tests follow the rule that each test uses a different merchant code. The code ending in 008 is already taken by the token test, so I use 009 to 012. None of the new tests query the reports, so the codes do not strictly matter for isolation. The convention still helps when someone later adds a report check. Each theory case creates a fresh merchantOrderId through Order, so cases that share a merchant code do not collide on the stub's duplicate-order rule.

I leave alone the parts of the channel that the stub's behaviour does not clearly define. These include pagination of the reports, mini-program edge cases beyond the missing subOpenId, and refund status in QueryPayAsync. Asserting on behaviour I can only guess would make the suite brittle rather than sharper. Everything I add rests on properties the file's own comments already claim for the stub. The stub refuses over-refunds, records refundRequestIds, finds payments by originalOrderId, and lists only settled trades.

Nothing a caller relies on changes. All the code lives in a test class, the helpers are private, and the existing assertions keep their values. The new checks use only what the file already calls: SubmitPayAsync, RefundPayAsync, QueryPayAsync, BuyerPays and the report queries. They need no new using directives.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// A query for the order's own merchantOrderId, with the same merchant and terminal codes.
+        /// </summary>
+        private static QueryPayInputDto QueryOf(SubmitPayInputDto order)
+        {
+            return new QueryPayInputDto
+            {
+                merchantCode = order.merchantCode,
+                terminalCode = order.terminalCode,
+                merchantOrderId = order.merchantOrderId
+            };
+        }
+
+        /// <summary>
         /// The stub never marks an order paid by itself. So refunds and settled reports need this
         /// explicit BuyerPays.
         /// </summary>
@@ -91,7 +104,7 @@
         {
             var order = Order("898000000000002", 500);
             await _channel.SubmitPayAsync(order);
-            var query = new QueryPayInputDto { merchantCode = order.merchantCode, terminalCode = order.terminalCode, merchantOrderId = order.merchantOrderId };
+            var query = QueryOf(order);
 
             Assert.Equal("TRADE_BUYER_WAIT_PAY", (await _channel.QueryPayAsync(query)).orderStatus);
             _gateway.Server.BuyerPays(order.merchantOrderId);
@@ -120,8 +133,75 @@
             // so it is refused.
             Assert.False((await _channel.RefundPayAsync(RefundOf(order, "R3", 200))).IsResultSuccess);
 
-            var query = await _channel.QueryPayAsync(new QueryPayInputDto { merchantOrderId = order.merchantOrderId });
+            var query = await _channel.QueryPayAsync(QueryOf(order));
             Assert.Equal(900, query.refundedAmount);
+        }
+
+        /// <summary>
+        /// However the paid amount is split into refunds, the parts may add up to exactly the paid
+        /// amount. After that even one more cent is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1000 })]
+        [InlineData(new[] { 400, 600 })]
+        [InlineData(new[] { 1, 998, 1 })]
+        public async Task RefundsMayReachExactlyThePaidAmount(int[] parts)
+        {
+            var order = await PaidOrder("898000000000009", 1000);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var refund = await _channel.RefundPayAsync(RefundOf(order, "R" + (i + 1), parts[i]));
+                Assert.True(refund.IsResultSuccess);
+                Assert.Equal(parts[i], refund.transactionAmount);
+            }
+            // The parts add up to 1000, so a refund of 1 would make 1001 and is refused.
+            Assert.False((await _channel.RefundPayAsync(RefundOf(order, "R" + (parts.Length + 1), 1))).IsResultSuccess);
+
+            var query = await _channel.QueryPayAsync(QueryOf(order));
+            Assert.Equal(1000, query.refundedAmount);
+        }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(5000)]
+        public async Task ARefundAboveThePaidAmountIsRefusedAndNotCounted(int amount)
+        {
+            var order = await PaidOrder("898000000000010", 1000);
+            Assert.False((await _channel.RefundPayAsync(RefundOf(order, "R1", amount))).IsResultSuccess);
+            // The refused refund is not counted, so the whole 1000 can still be refunded at once.
+            // "R2" keeps this independent of whether the refusal recorded "R1".
+            Assert.True((await _channel.RefundPayAsync(RefundOf(order, "R2", 1000))).IsResultSuccess);
+            Assert.Equal(1000, (await _channel.QueryPayAsync(QueryOf(order))).refundedAmount);
+        }
+
+        [Fact]
+        public async Task ARefundRequestIdIsRefundedOnlyOnce()
+        {
+            var order = await PaidOrder("898000000000011", 1000);
+            Assert.True((await _channel.RefundPayAsync(RefundOf(order, "R1", 100))).IsResultSuccess);
+            // RefundOf gives the repeat a fresh merchantOrderId, so only the repeated
+            // refundRequestId can be the reason for the refusal.
+            Assert.False((await _channel.RefundPayAsync(RefundOf(order, "R1", 100))).IsResultSuccess);
+            // Another refundRequestId for the same amount is a new refund and is paid.
+            Assert.True((await _channel.RefundPayAsync(RefundOf(order, "R2", 100))).IsResultSuccess);
+
+            Assert.Equal(200, (await _channel.QueryPayAsync(QueryOf(order))).refundedAmount);
+        }
+
+        [Fact]
+        public async Task RefundOfAPaymentTheGatewayNeverSawIsRefused()
+        {
+            // This order is built but not submitted yet, so the stub finds no payment under its
+            // merchantOrderId.
+            var order = Order("898000000000012", 1000);
+            Assert.False((await _channel.RefundPayAsync(RefundOf(order, "R1", 100))).IsResultSuccess);
+
+            // Once the order is submitted and paid, the same refund is accepted. This shows the
+            // refusal above came from the missing payment and recorded nothing.
+            Assert.True((await _channel.SubmitPayAsync(order)).IsResultSuccess);
+            _gateway.Server.BuyerPays(order.merchantOrderId);
+            Assert.True((await _channel.RefundPayAsync(RefundOf(order, "R1", 100))).IsResultSuccess);
+            Assert.Equal(100, (await _channel.QueryPayAsync(QueryOf(order))).refundedAmount);
         }
 
         [Fact]
@@ -154,7 +234,10 @@
         public async Task RealTimeReportListsThePaymentAndItsRefund()
         {
             var order = await PaidOrder("898000000000005", 2000);
-            await _channel.RefundPayAsync(RefundOf(order, "R1", 500));
+            Assert.True((await _channel.RefundPayAsync(RefundOf(order, "R1", 500))).IsResultSuccess);
+            // 500 + 1600 = 2100 is more than 2000, so this refund is refused and must not show up
+            // as a row of its own.
+            Assert.False((await _channel.RefundPayAsync(RefundOf(order, "R2", 1600))).IsResultSuccess);
             // Every test uses a different merchant code, so the mchntNo filter keeps out rows left
             // by other tests on the shared stub.
             var input = new QueryRealTimeReportInputDto
@@ -183,9 +266,12 @@
         {
             var order = await PaidOrder("898000000000006", 1500);
             var refund = RefundOf(order, "R1", 500);
-            await _channel.RefundPayAsync(refund);
-            // This order of 700 is never paid. The settle detail lists only paid trades, so total
-            // stays 2.
+            Assert.True((await _channel.RefundPayAsync(refund)).IsResultSuccess);
+            // 500 + 1001 = 1501 is more than 1500, so this refund is refused and is not settled.
+            var refused = RefundOf(order, "R2", 1001);
+            Assert.False((await _channel.RefundPayAsync(refused)).IsResultSuccess);
+            // This order of 700 is never paid. The settle detail lists only paid trades and
+            // accepted refunds, so total stays 2.
             var unpaid = Order(order.merchantCode, 700);
             await _channel.SubmitPayAsync(unpaid);
 
